Images whose width or height is smaller than the texture that holds them get a dark or see-through line along the right and bottom edges as soon as they are stretched. The unused, empty part of the texture bleeds into the last pixels of the image. Fill images, frames and text blocks should keep their own colour and opacity right up to those two edges, including the bottom right corner. Images that fill their texture completely should look as they do today, and so should anything sampled well outside the image.

The image array is allocated for the whole texture, m_nTextureWidth by m_nTextureHeight, but only a rectangle of m_nUsedTextureWidth by m_nUsedTextureHeight is locked and read from the bitmap. Everything in the array past that rectangle keeps the value a new byte array has, which is zero. For a three-byte image that means black, and for a four-byte image it means black and fully transparent.

That would be harmless if nobody read those texels, but both the magnification and the minification filter are GL_LINEAR. A linear sample taken within half a texel of the right or bottom end of the used part mixes in the neighbour beyond it. GL_CLAMP does not help here, because it acts at the borders of the texture, not at the end of the used part inside it. Drawing code probably lets its coordinates run up to exactly that end, so the last half texel is always affected when the picture is enlarged.

Take a white opaque image five texels wide in a texture eight wide, drawn fifty pixels across. The centre of the last screen pixel lands at texel position 4.95. The centre of texel 4 is at 4.5, so texel 5 weighs 0.45. Today texel 5 is zero, and the result is 255 times 0.55, about 140, which is a clearly grey line. With four bytes per pixel the alpha falls to about 140 as well. Once texel 5 repeats texel 4, both inputs are 255 and so is the result.

The remedy I choose is to repeat the last column and the last row once in the texels right next to them. I could move the generated coordinates inwards by half a texel instead, but that would stretch the picture slightly and blur images drawn at their natural size, and it would only help users of coordinate generation. Nearest filtering would also stop the bleeding, at the price of blocky scaling everywhere. Repeating the edge leaves coordinates and filters alone and serves every user of the image, whichever way it produces its coordinates.

One texel is enough. A linear sample reads two neighbours per axis, and no sample up to the end of the used part reaches further than the first texel after it. I prefer not to fill the whole remainder, because then anything sampled further out would change from empty to a smeared edge, and some caller may rely on the emptiness. The allocation therefore stays as it is, and its remaining zeros are deliberate.

Order matters for the corner. The column goes first, for the used rows only, and then the last used row is copied as a whole stride, which already contains the repeated texel. For an opaque image of five by three in a texture of eight by four, the stride is 24 bytes. In row 0, bytes 12 to 14 are copied to 15 to 17. Row 2 starts at byte 48 and goes to byte 72, so the corner texel at 87 to 89 is white rather than black.

Each direction is guarded separately. If the used width equals the texture width, there is no room for another column, and writing one would spill into the next row, so that step is skipped. The same goes for the height, where the copy would run past the array. An image that fills both directions is left byte for byte as it is. Any blending with the texture border that GL_CLAMP permits in that case is a separate matter, and I leave it alone. The step runs after the bitmap is unlocked, since it only works on the array.

A test should build an image smaller than its texture in both directions, with distinct colours in the last column and row, and check the repeated column, the repeated row, the corner and the zeros one texel further out. It should do this for three and four bytes per pixel. Two more cases should fill the texture in one direction only, and one in both. GL2DFont also creates these textures, so it is worth checking by eye that stretched text blocks still look right.

@@ -6,8 +6,9 @@
 namespace Xceed.Chart.GraphicsGL
 {
 	// The texture's image and OpenGL object: the bitmap copied into a power-of-two RGB(A) image (rows from
-	// the top, so texture t grows downwards like bitmap y), uploaded on demand, and object-linear
-	// coordinate generation for mapped fill effects.
+	// the top, so texture t grows downwards like bitmap y; the last column and row are repeated once where
+	// the texture is larger than the bitmap), uploaded on demand, and object-linear coordinate generation
+	// for mapped fill effects.
 	public partial class GLTexture
 	{
 		protected unsafe void CreateFromBitmapInternal( Bitmap pBitmap, Rectangle rcSource )
@@ -35,6 +36,7 @@
 				}
 
 				int nBytesPerPixel = m_bAlphaTexture ? 4 : 3;
+				// texels past the used part stay zero, except for those that ExtendImageEdges fills
 				m_pImage = new byte[ m_nTextureWidth * m_nTextureHeight * nBytesPerPixel ];
 				BitmapData data = pUsed.LockBits( new Rectangle( 0, 0, m_nUsedTextureWidth, m_nUsedTextureHeight ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
 				try
@@ -57,6 +59,8 @@
 				{
 					pUsed.UnlockBits( data );
 				}
+
+				ExtendImageEdges( nBytesPerPixel );
 			}
 		}
 
@@ -78,11 +82,37 @@
 			GL.glPixelStorei( GL.GL_UNPACK_ALIGNMENT, 1 );
 			GL.glTexParameteri( GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_CLAMP );
 			GL.glTexParameteri( GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_CLAMP );
+			// at the end of the used part linear filtering also reads the texel after it, which
+			// ExtendImageEdges has filled
 			GL.glTexParameteri( GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, GL.GL_LINEAR );
 			GL.glTexParameteri( GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, GL.GL_LINEAR );
 			fixed( byte* pImage = m_pImage )
 			{
 				GL.glTexImage2D( GL.GL_TEXTURE_2D, 0, (int)nFormat, m_nTextureWidth, m_nTextureHeight, 0, nFormat, GL.GL_UNSIGNED_BYTE, pImage );
+			}
+		}
+
+		// repeats the last used column and row in the texels right after them, so that linear filtering
+		// at the image's right and bottom edges does not mix in the empty part of the texture
+		private void ExtendImageEdges( int nBytesPerPixel )
+		{
+			int nStride = m_nTextureWidth * nBytesPerPixel;
+
+			if( m_nUsedTextureWidth < m_nTextureWidth )
+			{
+				int nLastColumn = ( m_nUsedTextureWidth - 1 ) * nBytesPerPixel;
+				for( int y = 0; y < m_nUsedTextureHeight; y++ )
+				{
+					int nSrc = y * nStride + nLastColumn;
+					Buffer.BlockCopy( m_pImage, nSrc, m_pImage, nSrc + nBytesPerPixel, nBytesPerPixel );
+				}
+			}
+
+			// the row comes second, as it then takes the repeated column along into the corner
+			if( m_nUsedTextureHeight < m_nTextureHeight )
+			{
+				int nLastRow = ( m_nUsedTextureHeight - 1 ) * nStride;
+				Buffer.BlockCopy( m_pImage, nLastRow, m_pImage, nLastRow + nStride, nStride );
 			}
 		}
 
